Every operation in SB_SDSNBA_YFXMKJKCYJKFFYQKGJBBLL repeats its own copy of the step that applies the stored BaseDalEntity, and rethrows any failure in a way that discards where it began. When a query, save or delete fails in the DAL, the stack trace the caller gets starts in this class instead.

Rework the class so the setup rule is stated once and DAL failures arrive with their full origin. Public signatures, results, exception types and messages must stay as they are, and the setup must still be applied before every operation.

The class is a thin layer over one DAL object. Each of its seven operations does the same three things: if a BaseDalEntity is stored, it hands it to the DAL through SetDALConfig; it calls the matching DAL method; and it returns whatever comes back. Around that sits a try block whose catch does nothing except throw ex. The second constructor has the same wrapper around a single field assignment.

The catch blocks are the real defect. In C#, throw ex restarts the stack trace at the line that throws, so the frames below it are lost. The exception object is the same one, with the same type and message, but its StackTrace no longer says which DAL call, or which line within it, went wrong. For a class whose whole work is forwarding to the DAL, that is exactly the information someone needs when a save fails.

Take an update with a valid BaseDalEntity stored, where the DAL throws while writing the row. Under the present lines the exception leaves UpdateSB_SDSNBA_YFXMKJKCYJKFFYQKGJB with a trace whose first frame is that BLL method, at its throw ex. Under the new lines nothing intercepts it, so the trace still begins where the DAL threw and then passes through the BLL method. The caller catches the same type with the same message in both cases; only the trace is longer.

The second problem is the repetition. The check for a stored entity and the SetDALConfig call appear seven times. The rule matters, because an operation that skips it runs against whatever setup the DAL happens to have. Today a new operation gets it right only if its author remembers to copy the block, and a change to the rule has to be made in seven places. I want one private method that applies the setup and returns the DAL, with every operation going through it.

I considered replacing throw ex with a bare throw. That mostly cures the trace, but it leaves eight try blocks that catch everything only to let it go again. There is no cleanup, translation or logging in any of them, so they have no reason to exist. Taking them away gives the same propagation and makes each method show what it actually does. In the constructor the wrapper is emptier still, since assigning a reference to a field has nothing in it that fails.

I also considered applying the setup once, in the constructor that receives the entity. It would be shorter, but the comment in the GUID query says the setup is deliberately applied again on each call rather than once at construction. Moving it would also shift the moment a bad setup fails, from the first operation to the creation of the object. I keep the per-call behaviour and move the explanation to the shared method, where it covers all operations instead of sitting in one of them.

A wrapper that takes a delegate and runs it against the DAL is another way to share the step. It would need lambdas at every call and an extra frame in every trace, for no gain once the catch blocks are gone. A method that returns the ready DAL reads more simply: GetConfiguredDAL() followed by the DAL call. I make it a method and not a property because it does work with a side effect each time it is used, and a property would hide that.

The case without a stored entity has to stay as it is. Suppose the instance comes from the parameterless constructor, or from the other one with null, and someone queries the GUID "A1". Today the null check fails, SetDALConfig is not called, and the DAL's answer for "A1" is returned. With the shared method the same check fails inside it, the untouched DAL is returned, and the same query runs with "A1". The MibetoService code creates its instance without an argument, so this path is in real use.

With a stored entity, the order also holds. The shared method calls SetDALConfig before it returns, so the setup is complete before the DAL operation starts. If SetDALConfig itself throws, the operation is never reached, just as today. The difference is again in the trace, which then points into SetDALConfig and normally passes through the shared method on the way up.

One limit deserves honesty: I only control what this layer does to the exception. If the DAL methods have catch blocks of the same kind, which is probable given the style here, the trace will begin at the DAL's own rethrow and not at the innermost statement. That is still a clear improvement, because the DAL method is named. Doing the same for the DAL is separate work and still has to be checked.

The public surface does not move. The report saving code screens, updates, inserts and deletes through this class, and the report deletion code uses the BYCZWDBH variant, so every method keeps its name, parameters and return type. Counts are still passed back as the DAL reports them, including zero from an update, and the lists from the two list queries are handed over as they come. Code that compares the text of a stack trace would notice the change, but I do not expect anyone to do that.

The existing remarks mostly describe facts that remain true, such as the insert not checking fields or the BYCZWDBH delete receiving its key through a parameter called deleteGUID. I keep those next to the calls they explain. The remark about reapplying the setup moves, and the header gains a sentence saying where the setup happens and that exceptions arrive with their trace intact. The using System directive has probably no remaining need once Exception is no longer named, but it is harmless and I leave it alone.

Flattening the methods also tidies ScreenSB_SDSNBA_YFXMKJKCYJKFFYQKGJB, whose body mixes tabs and spaces. Its remaining lines take the tab indentation the rest of the class uses. That is a by-product of rewriting the body, with no bearing on behaviour: the filter entity still goes to the DAL whole.

A test should pin down two things. The first is that an exception raised in the DAL leaves a BLL method with the same type and message and with a DAL frame in its StackTrace; today's code fails that last check. The second is that the setup is applied on every operation when an entity is stored, and never when none is. The DAL is created by a field initialiser, so a test cannot swap in a fake one. Both checks probably belong in an integration test, for example one that stores a setup the DAL cannot work with and inspects what a query throws.

@@ -2,9 +2,10 @@
  * Handles SB_SDSNBA_YFXMKJKCYJKFFYQKGJB records by passing each call to one
  * SB_SDSNBA_YFXMKJKCYJKFFYQKGJBDAL object, created along with this instance. Before each query,
  * insert, update or delete, a BaseDalEntity stored by the constructor is applied to the DAL with
- * SetDALConfig. If none was stored, that step is skipped. The DAL's entity, list or count is then
- * returned unchanged. Deletion can use the record GUID or go through the DAL's BYCZWDBH delete
- * method.
+ * SetDALConfig. If none was stored, that step is skipped. GetConfiguredDAL is the one place where
+ * this happens. The DAL's entity, list or count is then returned unchanged, and an exception from
+ * the DAL reaches the caller with its stack trace intact. Deletion can use the record GUID or go
+ * through the DAL's BYCZWDBH delete method.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 		/// SB_SDSNBA_YFXMKJKCYJKFFYQKGJB数据访问接口类
 		/// </summary>
 		private SB_SDSNBA_YFXMKJKCYJKFFYQKGJBDAL dal = new SB_SDSNBA_YFXMKJKCYJKFFYQKGJBDAL();
+		
+		/// <summary>
+		/// Returns the DAL ready for one operation. The stored BaseDalEntity, if there is one, is
+		/// applied again on each call rather than once at construction. Every operation must take
+		/// the DAL from here, so that it runs with that setup.
+		/// </summary>
+		/// <returns>SB_SDSNBA_YFXMKJKCYJKFFYQKGJB数据访问对象</returns>
+		private SB_SDSNBA_YFXMKJKCYJKFFYQKGJBDAL GetConfiguredDAL()
+		{
+			if(this.baseDALEntity != null)
+			{
+				dal.SetDALConfig(this.baseDALEntity);
+			}
+			return dal;
+		}
 			
 	
 		/// <summary>
@@ -42,16 +58,9 @@
 		/// <param name="baseDALEntity">申报系统DAL层实体</param>
 		public SB_SDSNBA_YFXMKJKCYJKFFYQKGJBBLL(BaseDalEntity baseDALEntity)
 		{
-			try
-			{
-				// Passing null leaves the instance in the same state as the parameterless
-				// constructor.
-				this.baseDALEntity = baseDALEntity;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// Passing null leaves the instance in the same state as the parameterless
+			// constructor.
+			this.baseDALEntity = baseDALEntity;
 		}
 		
 		
@@ -63,22 +72,9 @@
 		/// <returns></returns>
 		public SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity QuerySB_SDSNBA_YFXMKJKCYJKFFYQKGJBByGUID(string queryGUID)
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					// The setup is applied again on each call rather than once at construction.
-					// Every DAL operation therefore runs with it.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// Whatever the DAL returns for this GUID, including for no match, reaches the
-				// caller unchanged.
-				return dal.QuerySB_SDSNBA_YFXMKJKCYJKFFYQKGJBByGUID(queryGUID);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// Whatever the DAL returns for this GUID, including for no match, reaches the
+			// caller unchanged.
+			return GetConfiguredDAL().QuerySB_SDSNBA_YFXMKJKCYJKFFYQKGJBByGUID(queryGUID);
 		}
 		
 		
@@ -88,19 +84,8 @@
 		/// <returns></returns> 
 		public List<SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity> QuerySB_SDSNBA_YFXMKJKCYJKFFYQKGJBAll()
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// Every entity the DAL reads is returned in one list, with no limit applied here.
-				return dal.QuerySB_SDSNBA_YFXMKJKCYJKFFYQKGJBAll();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}	
+			// Every entity the DAL reads is returned in one list, with no limit applied here.
+			return GetConfiguredDAL().QuerySB_SDSNBA_YFXMKJKCYJKFFYQKGJBAll();
 		}
 		
 		
@@ -111,20 +96,9 @@
 		/// <returns></returns>
 		public List<SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity> ScreenSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity entity) 
 		  {
-			 try
-			{
-                 if(this.baseDALEntity != null)
-				{
-                    dal.SetDALConfig(this.baseDALEntity);
-				}
-               // The filter entity is forwarded whole, and the DAL decides which of its fields
-               // restrict the result.
-               return dal.ScreenSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(entity);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}	
+			// The filter entity is forwarded whole, and the DAL decides which of its fields
+			// restrict the result.
+			return GetConfiguredDAL().ScreenSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(entity);
 		}
 		#endregion
 		
@@ -136,21 +110,10 @@
 		/// <returns>返回影响行数</returns>
 		public int InsertSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity entity)
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					// No field of the entity is checked here, so incomplete entities reach the DAL
-					// as they are.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				//待插入的DataEntity
-				return dal.InsertSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(entity);
-		    }
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// No field of the entity is checked here, so incomplete entities reach the DAL
+			// as they are.
+			//待插入的DataEntity
+			return GetConfiguredDAL().InsertSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(entity);
 		}
 		
 		/// <summary>
@@ -160,21 +123,10 @@
 		/// <returns>返回影响行数</returns>
 		public int UpdateSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity entity)
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					// The DAL identifies the row from the entity and reports the count, which is
-					// returned even when it is zero.
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				//调用更新方法
-				return dal.UpdateSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(entity);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// The DAL identifies the row from the entity and reports the count, which is
+			// returned even when it is zero.
+			//调用更新方法
+			return GetConfiguredDAL().UpdateSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(entity);
 		}
 		
 		/// <summary>
@@ -184,19 +136,8 @@
 		/// <returns>返回影响行数</returns>
 		public int DeleteSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(string deleteGUID)
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// Deletes by record GUID through the DAL's plain delete method.
-				return dal.DeleteSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(deleteGUID);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}			
+			// Deletes by record GUID through the DAL's plain delete method.
+			return GetConfiguredDAL().DeleteSB_SDSNBA_YFXMKJKCYJKFFYQKGJB(deleteGUID);
 		}
 		
 		/// <summary>
@@ -206,20 +147,9 @@
 		/// <returns>返回影响行数</returns>
 		public int DeleteSB_SDSNBA_YFXMKJKCYJKFFYQKGJBBYCZWDBH(string deleteGUID)
 		{
-			try
-			{
-				if(this.baseDALEntity != null)
-				{
-					dal.SetDALConfig(this.baseDALEntity);
-				}
-				// The parameter is named deleteGUID, but its value goes to the DAL's BYCZWDBH
-				// delete. The value must suit whatever key that DAL method filters on.
-				return dal.DeleteSB_SDSNBA_YFXMKJKCYJKFFYQKGJBBYCZWDBH(deleteGUID);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}			
+			// The parameter is named deleteGUID, but its value goes to the DAL's BYCZWDBH
+			// delete. The value must suit whatever key that DAL method filters on.
+			return GetConfiguredDAL().DeleteSB_SDSNBA_YFXMKJKCYJKFFYQKGJBBYCZWDBH(deleteGUID);
 		}
 		#endregion
 	}
